The schema type class spells out the same two rules again and again. The rule that turns a prefixed name into a URI-qualified one is written four times in QualifyNames: once for the type name and once each for the element, attribute and attribute-group names. The check that ignores a duplicate name is written three times, once per list. A correction to either rule has to be repeated by hand, and a missed copy would leave one kind of name qualified differently from the others. Each rule should exist in one place, with every resulting name, its order and the existing members unchanged.

QualifyNames makes the same three-way decision four times. It asks XsdElement.NsAbbrev for the abbreviation of a name. If that is the empty string, it puts defaultNamespace and a colon in front of the name. If the abbreviation is a key in abbrev2URI, it joins the mapped URI, a colon and the local name. Otherwise it keeps only the local name. The first copy works on Name, and the other three sit inside loops over elmnames, attnames and attgroupnames. They differ only in which string they read and write.

The cause is that the decision is written directly against its storage location. Each branch assigns to Name or to an indexed list entry, so the logic could only be reused by copying it. The copies also share one local variable, abbrev, which is declared for Name and then reassigned in every loop. To be sure that all four copies agree, a reader has to compare them branch by branch, and nothing in the code forces them to stay in agreement.

The three Add methods show the same pattern on a smaller scale. Each one returns early when its list already contains the name and appends the name otherwise. Only AddElement carries the comment about the linear scan and the silently ignored duplicate, although both remarks are equally true of AddAttribute and AddAttributeGroup. Once the check lives in a single private method, that comment can sit beside the code it describes and cover all three lists.

For qualification I want a private static method that takes one name, the dictionary and the default namespace, and returns the qualified name. Returning a string is what makes it usable for both the property and the list entries, because Name is a property and cannot be passed by ref. The method needs no instance state, so static states its dependencies plainly. With early returns, each of the three outcomes becomes a single return statement and the shared abbrev variable disappears from QualifyNames.

I keep the three index loops, each reduced to one assignment. A further helper that walks a whole list would hide a two-line loop behind another method that passes the same dictionary and namespace along, which gains little. Building new lists with ConvertAll would also work, but it would replace the list objects, whereas the present code overwrites entries in place. Staying with in-place assignment keeps the order of work as it is: Name first, then elements, attributes and attribute groups, each from index 0 upwards. If a call throws halfway, the entries already rewritten are the same ones as today.

Two inputs show that the results match. I assume that NsAbbrev gives the part before the colon, or the empty string when there is none, and that LocalName gives the rest. Take defaultNamespace "D" and a dictionary that maps "x" to "urn:x". The attribute name "row" has an empty abbreviation, so the present loop stores "D:row", and the new method returns "D:row" for the loop to store. The element name "x:row" becomes "urn:x:row" both ways, because "x" is a key. With "y:row" the abbreviation is not a key, so both versions leave "row".

Some behaviour looks odd, and I deliberately leave it alone. Two names with different unknown prefixes, such as "y:row" and "z:row", both become "row", and the list then holds "row" twice, because entries are overwritten by index without a new uniqueness check. An unknown prefix is also dropped silently. Changing either would alter the results, which is a separate decision from removing the duplication. The dictionary is still consulted only when the abbreviation is not empty, so a set of names without any prefixes never touches it.

Nothing outside this class should need to change. XsdElement obtains a type through GetXsdType and iterates over its Attnames and AttGroups, and those properties keep their form and contents. The public Add methods and the internal QualifyNames keep their signatures, and both new methods are private. NsAbbrev and LocalName are still called with the same arguments as before.

A test should pin down all three outcomes for Name and for each of the three lists, since a mistake in wiring one loop to the wrong list is the most likely slip here. Giving the lists different names makes such a mix-up show. It should also add the same name twice through each Add method, expect a single entry, and check that the remaining names keep their insertion order.

@@ -15,25 +15,28 @@
     internal string[] Elmnames { get { return elmnames.ToArray(); } }
     public void AddElement(string elmname)
     {
-      // Contains is a linear scan, so adding n names costs on the order of n squared comparisons;
-      // a duplicate is ignored without any signal.
-      if (elmnames.Contains(elmname)) return;
-      elmnames.Add(elmname);
+      AddUnique(elmnames, elmname);
     }
     private List<string> attnames = new List<string>();
     internal string[] Attnames { get { return attnames.ToArray(); } }
     public void AddAttribute(string attname)
     {
-      if (attnames.Contains(attname)) return;
-      attnames.Add(attname);
+      AddUnique(attnames, attname);
     }
 
     private List<string> attgroupnames = new List<string>();
     internal string[] AttGroups { get { return attgroupnames.ToArray(); } }
     public void AddAttributeGroup(string attgroupname)
     {
-      if (attgroupnames.Contains(attgroupname)) return;
-      attgroupnames.Add(attgroupname);
+      AddUnique(attgroupnames, attgroupname);
+    }
+
+    private static void AddUnique(List<string> names, string name)
+    {
+      // Contains is a linear scan, so adding n names costs on the order of n squared comparisons;
+      // a duplicate is ignored without any signal.
+      if (names.Contains(name)) return;
+      names.Add(name);
     }
 
     /// <summary>
@@ -43,44 +46,23 @@
     /// </summary>
     internal void QualifyNames(Dictionary<string, string> abbrev2URI, string defaultNamespace)
     {
-      string abbrev = XsdElement.NsAbbrev(Name);
+      Name = QualifyName(Name, abbrev2URI, defaultNamespace);
+      for (int i = 0; i < elmnames.Count; i++)
+        elmnames[i] = QualifyName(elmnames[i], abbrev2URI, defaultNamespace);
+      for (int i = 0; i < attnames.Count; i++)
+        attnames[i] = QualifyName(attnames[i], abbrev2URI, defaultNamespace);
+      for (int i = 0; i < attgroupnames.Count; i++)
+        attgroupnames[i] = QualifyName(attgroupnames[i], abbrev2URI, defaultNamespace);
+    }
+
+    private static string QualifyName(string name, Dictionary<string, string> abbrev2URI, string defaultNamespace)
+    {
+      string abbrev = XsdElement.NsAbbrev(name);
       if (abbrev == "")
-        Name = defaultNamespace + ":" + Name;
-      else if (abbrev2URI.ContainsKey(abbrev))
-        Name = abbrev2URI[abbrev] + ":" + XsdElement.LocalName(Name);
-      else
-        Name = XsdElement.LocalName(Name);
-      for (int i = 0; i < elmnames.Count; i++)
-      {
-        abbrev = XsdElement.NsAbbrev(elmnames[i]);
-        if (abbrev == "")
-          elmnames[i] = defaultNamespace + ":" + elmnames[i];
-        else if (abbrev2URI.ContainsKey(abbrev))
-          elmnames[i] = abbrev2URI[abbrev] + ":" + XsdElement.LocalName(elmnames[i]);
-        else
-          elmnames[i] = XsdElement.LocalName(elmnames[i]);
-      }
-      for (int i = 0; i < attnames.Count; i++)
-      {
-        abbrev = XsdElement.NsAbbrev(attnames[i]);
-        if (abbrev == "")
-          attnames[i] = defaultNamespace + ":" + attnames[i];
-        else if (abbrev2URI.ContainsKey(abbrev))
-          attnames[i] = abbrev2URI[abbrev] + ":" + XsdElement.LocalName(attnames[i]);
-        else
-          attnames[i] = XsdElement.LocalName(attnames[i]);
-      }
-      for (int i = 0; i < attgroupnames.Count; i++)
-      {
-        abbrev = XsdElement.NsAbbrev(attgroupnames[i]);
-        if (abbrev == "")
-          attgroupnames[i] = defaultNamespace + ":" + attgroupnames[i];
-        else if (abbrev2URI.ContainsKey(abbrev))
-          attgroupnames[i] = abbrev2URI[abbrev] + ":" + XsdElement.LocalName(attgroupnames[i]);
-        else
-          attgroupnames[i] = XsdElement.LocalName(attgroupnames[i]);
-      }
-
+        return defaultNamespace + ":" + name;
+      if (abbrev2URI.ContainsKey(abbrev))
+        return abbrev2URI[abbrev] + ":" + XsdElement.LocalName(name);
+      return XsdElement.LocalName(name);
     }
   }
 }
